ShowAni and HideAni in the multiplayer room list dialog spell out the same sequence twice, differing only in direction and one extra flag on show. A fix to input blocking, tween setup or lobby button hiding has to be made in both, and missing one leaves show and hide out of step. The shared sequence should exist once, with both methods still called and behaving as today.

ShowAni and HideAni each block input, call ResetTweenPos, play the tweens on AniGroup1, AniGroup2 and every cell in m_kMultiRoomList, record the direction in m_bShowAni, raise m_bPlayAni and hide the lobby buttons. The bool handed to PlayAni always equals the value stored in m_bShowAni, so the direction is really one input written out four times per method. The only true difference is that ShowAni also clears m_bFirstSetValue. The comments about input staying blocked and the lobby buttons staying hidden sit only in ShowAni, although they hold for hiding as well.

I move the common sequence into a private PlayAllAni that takes the direction as a_bShow, and let the two public methods call it with true and false. Both explanatory comments go along with the code they describe. Replacing the pair with one public method taking a bool would be shorter still, but the room list's owner in the multiplayer logic calls ShowAni() and HideAni() without arguments, and those names say more than a bare true or false at the call site.

The m_bFirstSetValue reset stays in ShowAni, since it belongs to showing alone. Putting it in the shared method would need a branch on a_bShow, and clearing it unconditionally would make hiding touch a flag it leaves alone today. Keeping it in ShowAni has one small consequence: it now runs after m_bShowAni, m_bPlayAni and the SetActiveLobbyBtn call instead of just before them. It still comes after the tweens start, as now. The flag only matters when OnSetValue fills a cell, and switching lobby buttons probably never triggers a fill, so I accept that shift. Inside the shared method the order is the same as in both present bodies.

Take three tracked cells. Today ShowAni() calls PlayAni(true) on the two groups and the three cells, and ends with m_bShowAni true, m_bPlayAni true and m_bFirstSetValue false. With the shared method a_bShow is true, the same five calls get true, and the flags end the same. HideAni() today passes false five times, ends with m_bShowAni false and m_bPlayAni true, and does not assign m_bFirstSetValue; with a_bShow false that is again the result. With no tracked cells the loop does nothing in either version and only the two groups are played.

A test should pin down both directions: the bool that reaches each group and cell, the final m_bPlayAni, and input being blocked before any tween starts. It should also check that a hide leaves m_bFirstSetValue as it was, because that is the one asymmetry somebody could later fold into the shared method by mistake. Nothing else has to change, as both public signatures stay as they are.

@@ -142,46 +142,39 @@
 	// 보이기 애니
 	public void ShowAni()
 	{
+		PlayAllAni(true);
+
+		// From here on, OnSetValue treats new fills as scroll recycling instead of first
+		// placement.
+		m_bFirstSetValue = false;
+	}
+
+	// 숨기기 애니
+	public void HideAni()
+	{
+		PlayAllAni(false);
+	}
+
+	// 보이기, 숨기기 공통 애니
+	private void PlayAllAni(bool a_bShow)
+	{
 		// Input stays blocked until FinishedHideAni runs. That depends on ResetTweenPos or
 		// RefreshMultiRoomInfo having attached the finish callback to some tween.
 		MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(true);
 
 		ResetTweenPos();
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(true);
+		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
 
 		for (int i = 0; i < m_kMultiRoomList.Count; i++)
 		{
-			m_kMultiRoomList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		}
-
-		// From here on, OnSetValue treats new fills as scroll recycling instead of first
-		// placement.
-		m_bFirstSetValue = false;
-		m_bShowAni = true;
+			m_kMultiRoomList[i].GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+		}
+
+		m_bShowAni = a_bShow;
 		m_bPlayAni = true;
 
 		// Lobby buttons stay hidden during both show and hide; FinishedHideAni turns them back on.
-		AfGlobalData.Instance.SetActiveLobbyBtn(false);
-	}
-
-	// 숨기기 애니
-	public void HideAni()
-	{
-		MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(true);
-
-		ResetTweenPos();
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-
-		for (int i = 0; i < m_kMultiRoomList.Count; i++)
-		{
-			m_kMultiRoomList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		}
-
-		m_bShowAni = false;
-		m_bPlayAni = true;
-
 		AfGlobalData.Instance.SetActiveLobbyBtn(false);
 	}
 
